The death sequence always waits 3 seconds before the dead text and 0.5 seconds before the result panel, so no game mode can pace it differently. Let whoever creates the sequence choose both waits in seconds, while creating it without any choice keeps today's timing.

The pipe is built from steps in a fixed order, and its two pauses are literals: the first ThreadTimer gets 3 and the second gets 0.5f. The only constructor takes nothing and has an empty body, so code that creates a LogicStreamDead has no say in the pacing. A shorter or longer lead-in currently means altering the numbers for everyone, or subclassing and rebuilding the whole pipe just to change two values.

I want the waits supplied at construction. The timers are created in InitThreadNetPipe, and a length set after that point would come too late for them. Public fields in the style of mGlobalData would also work, but they would invite assignments after the pipe exists, which would silently do nothing. A second constructor taking both lengths makes the moment of choice plain. The parameterless one stays and delegates with 3f and 0.5f, because the game process code creates this stream with new LogicStreamDead(). I prefer that to optional parameters, since a real parameterless constructor also keeps any creation by reflection working.

With new LogicStreamDead(), the timers receive 3 and 0.5 both today and afterwards; the first value simply arrives as a float rather than an integer literal. With new LogicStreamDead(1f, 0.25f), which does not compile today, the dead text step follows a 1-second timer and the result step follows a 0.25-second one. The second wait starts counting only after the dead text step has finished, so it is not measured from the start of the sequence, and the field comment should say so.

I pass the values through unchanged. How ThreadTimer treats zero or a negative length still has to be checked; most likely it just finishes at once. The header comment needs a sentence saying that the stated lengths are defaults. A test should pin the default pair, and check that two distinct custom values reach the right timers without being swapped.

@@ -4,7 +4,9 @@
  * 0.5-second timer, then the result panel. The two display steps end only when UI events set their
  * flags: an EndText ResultEndFinishEvent ends the text step, and GameEndEvent ends the result step
  * and hides the result UI. Initialize must precede Start because Start starts the pipe built
- * there. Player operation is switched off, and UnLockData leaves it off.
+ * there. Player operation is switched off, and UnLockData leaves it off. The two timer lengths
+ * above are the defaults of the parameterless constructor; the other constructor takes both in
+ * seconds.
  */
 using UnityEngine;
 
@@ -25,7 +27,17 @@
 
 	protected ThreadNetPipe mThreadNetPipe;
 
-	public LogicStreamDead()
+	// Seconds before the dead text, and seconds from the end of the dead text to the result panel.
+	protected float mDeadTextDelay;
+	protected float mResultDelay;
+
+	public LogicStreamDead(float _deadTextDelay, float _resultDelay)
+		{
+		mDeadTextDelay = _deadTextDelay;
+		mResultDelay = _resultDelay;
+		}
+
+	public LogicStreamDead() : this(3f, 0.5f)
 		{
 		}
 
@@ -50,13 +62,13 @@
 		// AllEnd, registered as the pipe's callback, marks the flow done by setting mIsDone.
 		mThreadNetPipe.AddCallBack(AllEnd);
 
-		ThreadTimer Timer1 = new ThreadTimer(3);
+		ThreadTimer Timer1 = new ThreadTimer(mDeadTextDelay);
 		mThreadNetPipe.Push(0, Timer1);
 
 		ThreadExtendMethod ThreadMethod1_1 = new ThreadExtendMethod(State1_1_TextOut, State1_1_RollBackUpdate);
 		mThreadNetPipe.Push(0, ThreadMethod1_1);
 
-		ThreadTimer Timer2 = new ThreadTimer(0.5f);
+		ThreadTimer Timer2 = new ThreadTimer(mResultDelay);
 		mThreadNetPipe.Push(0, Timer2);
 
 		ThreadExtendMethod ThreadMethod2 = new ThreadExtendMethod(State2_RollBackStart, State2_RollBackUpdate);
